The backstage numeric up-down paint manager repeats itself. Each hovered, pressed and editor-hovered state in the up-down button glyph lookup has its own copy of the right-versus-left and up-versus-down test. The border glyph and the button glyph each carry an identical block that builds and caches the texture glyph. Any change to the alignment rule or to the glyph padding has to be made in several places that can drift apart. The duplication should be removed so each rule lives once. Chosen bitmaps, glyph padding, caching and the empty-glyph fallback must stay exactly as they are.

Two kinds of duplication run through this class. In `GetUpDownButtonGlyph` there are three case groups: `Hovered`, `Pressed`, and the group of the two drop-down-hovered states plus `EditorHovered`. Each group repeats the same four-line shape. It checks `button.NumericUpDown.UpDownAlign == LeftRightAlignment.Right`. It then uses `button.IsUpButton` to choose between two bitmaps, and in the else branch it does the same for the left pair. Only the four resource names differ from group to group. The second copy is the glyph-cache block that closes both `GetBorderGlyph` and `GetUpDownButtonGlyph`. Each one tries `_glyphs.TryGetValue(image, out result)`, builds a `TextureGlyph` with `new Padding(3)` on a miss, stores it, and returns it.

Both copies are risky for the same reason. Suppose the rule changes, say left alignment gets its own handling or the texture margin changes. A maintainer then has to find and update three alignment tests or two cache blocks, and missing one breaks only some states. The comment on `_glyphs` already says every glyph is created with a padding of 3. Right now that is kept true only by two copies agreeing.

I want two small private helpers. One takes the button and four bitmaps: up-right, down-right, up-left and down-left. It applies the existing rule: only `LeftRightAlignment.Right` selects the right pair, and `IsUpButton` picks within a pair. The other takes a bitmap and returns the cached `TextureGlyph`, creating it with `Padding(3)` on first use. Each case in the button switch then becomes a single call that lists its four resources. Both methods end with one call to the cache helper.

The code suggests an alternative: compute `isRight` and `IsUpButton` once at the top of the method and write a nested conditional in each case. That still leaves the same selection expression in three places. The only thing it saves is re-reading the alignment property. A helper that takes the four bitmaps keeps the rule in one spot, and the alignment comment can stay beside the switch as it is. One difference is real: the four resource properties are now read before the choice is made, where the current code reads only the chosen one. The cache keys glyphs by `Bitmap` identity, and it only works if these resource accessors probably return the same cached instance each time. So the extra reads should cost no more than a lookup. Still, that should be checked and not assumed.

Behaviour stays as it is. Take the `Pressed` state with `UpDownAlign` set to Left on the up button. Today the else branch runs and `IsUpButton` is true, so the result is `BVNumericLeftUpButtonPressed`. With the helper, the alignment is not Right, so the left pair is used and the up image is picked: again `BVNumericLeftUpButtonPressed`. For the border, the `Hovered` state gives `BVTextBoxHoveredBackground` in both versions. The first call builds a `TextureGlyph` with padding 3 and stores it, and a second call returns that same glyph object, because the cache dictionary and its keys do not change.

The `default: return Glyph.Empty;` branch in the button method still returns before any lookup, so states outside the three groups still draw no background and add nothing to the cache. The border method's switch is unchanged. Only its tail moves into the helper. `GetBorderThickness`, `GetEditorAreaSpace`, the arrow images and the public color methods are untouched. The one use elsewhere in the program just constructs this manager through its default constructor, and that still works because no public or protected signature changes.

Tests should pin the image choice for each button state group crossed with both alignments and both button directions, twelve cases in all. They should check that repeated calls for the same bitmap return the identical `Glyph` instance, with the border and button paths sharing one cache. They should also check that an unlisted button state still yields `Glyph.Empty`. A border test over each border state should confirm the same glyph comes back before and after the change.

The comment above the button switch says only Right uses the right set. That stays true, since the helper keeps that exact comparison. The comment on `_glyphs` also stays accurate, because every glyph now passes through the one helper that applies padding 3.

@@ -102,14 +102,7 @@
                     break;
             }
 
-            Glyph result;
-            if (!_glyphs.TryGetValue(image, out result))
-            {
-                result = new TextureGlyph(image, new Padding(3));
-                _glyphs[image] = result;
-            }
-
-            return result;
+            return GetCachedGlyph( image );
         }
 
         /// <summary>
@@ -136,17 +129,15 @@
             switch ( numericUpDownButtonState )
             {
                 case NumericUpDownButtonState.Hovered:
-                    if ( button.NumericUpDown.UpDownAlign == LeftRightAlignment.Right )
-                        image = button.IsUpButton ? Resources.BVNumericUpButtonHovered : Resources.BVNumericDownButtonHovered;
-                    else
-                        image = button.IsUpButton ? Resources.BVNumericLeftUpButtonHovered : Resources.BVNumericLeftDownButtonHovered;
+                    image = SelectButtonImage( button,
+                        Resources.BVNumericUpButtonHovered, Resources.BVNumericDownButtonHovered,
+                        Resources.BVNumericLeftUpButtonHovered, Resources.BVNumericLeftDownButtonHovered );
                     break;
 
                 case NumericUpDownButtonState.Pressed:
-                    if ( button.NumericUpDown.UpDownAlign == LeftRightAlignment.Right )
-                        image = button.IsUpButton ? Resources.BVNumericUpButtonPressed : Resources.BVNumericDownButtonPressed;
-                    else
-                        image = button.IsUpButton ? Resources.BVNumericLeftUpButtonPressed : Resources.BVNumericLeftDownButtonPressed;
+                    image = SelectButtonImage( button,
+                        Resources.BVNumericUpButtonPressed, Resources.BVNumericDownButtonPressed,
+                        Resources.BVNumericLeftUpButtonPressed, Resources.BVNumericLeftDownButtonPressed );
                     break;
 
                 // Hovering either drop-down button or the editor shows the buttons in the
@@ -154,10 +145,9 @@
                 case NumericUpDownButtonState.DropDownButton1Hovered:
                 case NumericUpDownButtonState.DropDownButton2Hovered:
                 case NumericUpDownButtonState.EditorHovered:
-                    if ( button.NumericUpDown.UpDownAlign == LeftRightAlignment.Right )
-                        image = button.IsUpButton ? Resources.BVNumericUpButtonEditorHovered : Resources.BVNumericDownButtonEditorHovered;
-                    else
-                        image = button.IsUpButton ? Resources.BVNumericLeftUpButtonEditorHovered : Resources.BVNumericLeftDownButtonEditorHovered;
+                    image = SelectButtonImage( button,
+                        Resources.BVNumericUpButtonEditorHovered, Resources.BVNumericDownButtonEditorHovered,
+                        Resources.BVNumericLeftUpButtonEditorHovered, Resources.BVNumericLeftDownButtonEditorHovered );
                     break;
 
                 // Any state not listed draws no button background.
@@ -165,14 +155,7 @@
                     return Glyph.Empty;
             }
 
-            Glyph result;
-            if (!_glyphs.TryGetValue(image, out result))
-            {
-                result = new TextureGlyph(image, new Padding(3));
-                _glyphs[image] = result;
-            }
-
-            return result;
+            return GetCachedGlyph( image );
         }
 
         /// <summary>
@@ -197,6 +180,33 @@
         #endregion
 
         /// <summary>
+        /// Picks the up or down image for the button's alignment. Only LeftRightAlignment.Right
+        /// uses the right pair; any other value uses the left pair.
+        /// </summary>
+        private static Bitmap SelectButtonImage( NumericUpDownButton button, Bitmap upRight, Bitmap downRight, Bitmap upLeft, Bitmap downLeft )
+        {
+            if ( button.NumericUpDown.UpDownAlign == LeftRightAlignment.Right )
+                return button.IsUpButton ? upRight : downRight;
+
+            return button.IsUpButton ? upLeft : downLeft;
+        }
+
+        /// <summary>
+        /// Returns the cached texture glyph for the image, creating it with a padding of 3 on first use.
+        /// </summary>
+        private Glyph GetCachedGlyph( Bitmap image )
+        {
+            Glyph result;
+            if (!_glyphs.TryGetValue(image, out result))
+            {
+                result = new TextureGlyph(image, new Padding(3));
+                _glyphs[image] = result;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Shared by border and button glyphs, all created with a padding of 3.
         /// </summary>
         private readonly Dictionary<Bitmap, Glyph> _glyphs = new Dictionary<Bitmap, Glyph>();
